Every passenger using this animation starts its head nod and body bob on the very first physics step. A carriage full of them nods and bobs in perfect lockstep, which looks mechanical. I want a per-object start delay, set in the Inspector, that can optionally be randomised. Passengers should then fall out of step. With the default settings, animation should begin immediately, as it does today.

Both clocks, animationTime and animationTimeHolder, are set to 0f in Start. Each FixedUpdate adds Time.fixedDeltaTime before the branches run, so the first step already lands in the first segment below 0.16667f. That step rotates the head +18 degrees per second and moves the body down 1.2 units per second. Every instance therefore begins the same 3 s cycle at the same moment. Nothing configurable separates one passenger from another. The first branch of each chain, `animationTime < 0f` and `animationTimeHolder < 0f`, can never be reached, because the clocks only ever start at zero or at one step.

Those idle branches are the natural place for a delay. The head branch sets the rigidbody's velocity to zero, and the body branch does nothing. If Start sets both clocks to minus the delay, they run up through the idle branches until they cross zero and then play the normal cycle. After that the existing restart to Time.fixedDeltaTime takes over, so the delay applies only once. I prefer this to a separate waiting timer or a coroutine around FixedUpdate, because the state machine already handles negative time. The header comment also promises that the two clocks stay aligned. Starting both at the same negative value keeps that promise, and I update the comment to say they start at zero or at minus the delay.

The option is two public fields, which are serialised and show in the Inspector. startDelay defaults to 0f, and randomizeStartDelay defaults to false. With the defaults, delay is 0, both clocks start at -0f, and the behaviour matches today's exactly. When randomizeStartDelay is true, Start picks Random.Range(0f, delay), so identically configured prefabs still differ. In this file, Random resolves to UnityEngine.Random because only UnityEngine is imported, so no new import is needed.

A negative startDelay could be read as "start part-way through the cycle". That is a different feature, and the clock would then skip the idle branches entirely. I clamp it with Mathf.Max to zero and say so in the field's summary. A delay longer than 3 s is fine: the clocks simply spend longer below zero. Because the clock accumulates in float steps, the first moving step happens on the first step where the clock is no longer negative. The timing is therefore accurate to within one fixed step, not exact.

Here is an example with startDelay 0.5 and a fixed step of 0.02. Today the first step gives animationTime 0.02, the head turns +0.36 degrees, and the body drops 0.024 units. With the new lines the first step gives -0.48. The head's velocity is zeroed, and the body stays put. The first motion comes roughly 0.5 s later, and from there the same 3 s cycle repeats with both clocks in step. A test should check three things. With the defaults, the first step still moves both parts. With a positive delay, both clocks start at the same negative value and neither part moves until they cross zero. A negative delay behaves like zero.

@@ -1,12 +1,22 @@
 /*
  * Animates a head and a body on two separate 3 s clocks. animationTime turns the child
  * headholder's Rigidbody2D, while animationTimeHolder bobs this object's own Transform up and
- * down. Both start at zero in Start and restart at one step, so their cycles stay aligned.
+ * down. Both start at the same value in Start (zero, or minus the start delay) and restart at
+ * one step, so their cycles stay aligned.
  */
 using UnityEngine;
 
 public class Passenger7 : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to hold the passenger still before its first cycle. Negative values count as zero.
+	/// </summary>
+	public float startDelay = 0f;
+	/// <summary>
+	/// When set, the delay is picked at random between zero and startDelay, so passengers sharing
+	/// the same settings still fall out of step.
+	/// </summary>
+	public bool randomizeStartDelay = false;
 	private float animationTime; 
 	private Rigidbody2D animRigidbody;
 	/// <summary>
@@ -25,9 +35,14 @@
 		// The head rigidbody comes from a child named headholder; Find returns null if that child
 		// is missing, and reading .gameObject then throws.
 		animRigidbody = transform.Find("headholder").gameObject.GetComponent<Rigidbody2D>();
-        animationTime = 0f;
+		float delay = Mathf.Max(0f, startDelay);
+		if (randomizeStartDelay){
+			delay = Random.Range(0f, delay);
+		}
+		// A negative start keeps both loops in their idle branches until the clocks reach zero.
+        animationTime = -delay;
 		animTransformHolder = gameObject.GetComponent<Transform>(); 
-		animationTimeHolder = 0f;
+		animationTimeHolder = -delay;
     }
 
     void FixedUpdate()
